The inference service status object only carries raw facts: which models are loaded, which dependencies are up, and how many requests are queued. Nothing turns those facts into an overall verdict. Every producer has to fill in `Status` and `IsHealthy` by hand, and nothing stops them from contradicting the model and dependency maps. The status object itself should be able to derive a consistent Healthy / Degraded / Unhealthy verdict from its own data, record when and how long the check ran, and give readable reasons when the service is not fully healthy.

Today the class is a plain bag of properties. `Status` is a free-form string that defaults to "", and `IsHealthy` is a bool that defaults to false. `ModelStatus` maps model names to a loaded flag, and `Dependencies` maps dependency names to an up flag. `QueuedRequests` is a plain count. None of these are connected. A producer can report `IsHealthy = true` while every entry in `ModelStatus` is false, or set `Status` to any spelling it likes. A consumer then has to re-derive health from the maps if it wants to trust the answer. The cause is simply that the type knows all the inputs to a health verdict but has no rule for combining them.

What I want is one evaluation routine on the status object itself. It reads `ModelStatus`, `Dependencies` and `QueuedRequests` and sets `Status` and `IsHealthy` consistently. It also stamps `LastHealthCheck`, `LastUpdated` and `CheckDuration`, since those describe the same check. It returns the list of reasons so that callers can log or display them. I keep it as a method, `EvaluateHealth`, rather than turning `Status` or `IsHealthy` into computed properties. Callers that assign those properties directly today must keep working. Computed get-only properties would also break those assignments and change what a serializer emits for this health payload.

For the same serialization reason, the helpers that list unloaded models and failed dependencies are methods, not properties. Adding read-only properties would put new fields into the health response. Methods stay out of the serialized shape. The three status words become public constants on the class: "Healthy", "Degraded" and "Unhealthy". Consumers can then compare against them instead of repeating string literals. Constants are not instance data, so they do not appear in the payload either.

The rules follow what an inference service can actually do. If `ModelStatus` has entries and none of them is loaded, the service cannot answer inference requests, so the verdict is Unhealthy. If only some models are missing, if any dependency is down, or if the queue exceeds an optional limit, the service still serves something, so the verdict is Degraded. Otherwise it is Healthy. `IsHealthy` becomes true for Healthy and Degraded and false only for Unhealthy. This matches the usual convention that a degraded service still passes a liveness-style check. I spell that out in the doc comment on `IsHealthy` so the meaning is not a guess. I also update the comment on `Status` to name the three values that evaluation produces. The property remains a settable string, so the comment says "when set by EvaluateHealth" rather than claiming those are the only possible values.

An empty `ModelStatus` map needs a decision. With zero entries, "all models unavailable" would be vacuously true. I do not want a freshly constructed status, or a service that does not track models in that map, to be declared Unhealthy for that reason alone. So the Unhealthy rule requires `ModelStatus.Count > 0`. An empty map contributes no issue. The same applies to an empty `Dependencies` map: no failed dependencies, no issue.

The queue check is opt-in through a nullable `maxQueuedRequests` parameter. The class has no notion of capacity, and inventing a fixed threshold would be arbitrary. With null, the queue is ignored. With a value, the comparison is strictly greater than, so a queue exactly at the limit is still fine. A negative limit makes no sense, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. That check runs before any state is touched, so a bad call leaves the object unchanged.

The issue messages list names with `string.Join(", ", ...)`. To keep them deterministic regardless of dictionary insertion order, the helpers sort names with `StringComparer.Ordinal`. That matters for tests and for comparing messages across checks. The helpers return `List<string>` so callers can use them independently of evaluation, for example to show which models are still loading.

The project evidently relies on implicit usings, because `DateTime`, `Dictionary` and `List` are used with no `using System` lines. That means `System.Linq` is available for `Where`, `Select` and `OrderBy` without a new import. I leave the existing `System.ComponentModel.DataAnnotations` import alone. Removing it is not part of this task.

A worked example: `ModelStatus` is { "llm": true, "embed": false }, `Dependencies` is { "cache": true }, `QueuedRequests` is 3, and no limit is passed. Under the present lines nothing happens. `Status` stays "" and `IsHealthy` stays false unless some caller sets them. Under the new lines `EvaluateHealth(now, duration)` returns one issue, "Models not loaded: embed". It sets `Status` to "Degraded", `IsHealthy` to true, `LastHealthCheck` and `LastUpdated` to `now`, and `CheckDuration` to `duration`.

A second example: `ModelStatus` is { "llm": false } and `Dependencies` is { "db": false }. Evaluation yields two issues in order: "No models are loaded", then "Dependencies unavailable: db". `Status` becomes "Unhealthy" and `IsHealthy` becomes false. If the same object also had `QueuedRequests` of 12 and a limit of 10, a third issue would read "Queued requests (12) exceed limit of 10". The verdict stays Unhealthy, because the model rule dominates.

Nothing else in the class has to change. The duplicated fields such as `Version`/`ServiceVersion`, `Capabilities`/`AvailableCapabilities` and `ModelStatuses` are untouched. Reconciling them is a separate question, and the richer `ModelStatuses` entries have a shape defined elsewhere that I should not assume. Defaults stay as they are, so an object that never calls `EvaluateHealth` behaves exactly as before.

Tests should pin down the following. An empty object evaluates to Healthy with no issues. All models unloaded with a non-empty map gives Unhealthy with `IsHealthy` false. Partial model loss and dependency failure each give Degraded with `IsHealthy` true. The queue limit is strict: equal to the limit is Healthy, one above is Degraded. A null limit ignores any queue length. A negative limit throws without modifying the timestamps. The issue text lists names in ordinal order. The timestamps and `CheckDuration` take exactly the passed values.

@@ -8,6 +8,21 @@
 public class InferenceServiceStatus
 {
     /// <summary>
+    /// Status value for a service with all inputs in good order
+    /// </summary>
+    public const string HealthyStatus = "Healthy";
+    
+    /// <summary>
+    /// Status value for a service that still serves requests but has problems
+    /// </summary>
+    public const string DegradedStatus = "Degraded";
+    
+    /// <summary>
+    /// Status value for a service that cannot serve inference requests
+    /// </summary>
+    public const string UnhealthyStatus = "Unhealthy";
+    
+    /// <summary>
     /// Service name
     /// </summary>
     public string ServiceName { get; set; } = "";
@@ -23,12 +38,14 @@
     public string ServiceVersion { get; set; } = "";
     
     /// <summary>
-    /// Current service status
+    /// Current service status; one of HealthyStatus, DegradedStatus or UnhealthyStatus
+    /// when set by EvaluateHealth
     /// </summary>
     public string Status { get; set; } = "";
     
     /// <summary>
-    /// Whether the service is healthy
+    /// Whether the service is healthy; EvaluateHealth sets this to true for
+    /// Healthy and Degraded and to false for Unhealthy
     /// </summary>
     public bool IsHealthy { get; set; }
     
@@ -58,6 +75,17 @@
     public Dictionary<string, bool> ModelStatus { get; set; } = new();
     
     /// <summary>
+    /// Names of models that are reported as not loaded, in ordinal order
+    /// </summary>
+    public List<string> GetUnavailableModels()
+    {
+        return ModelStatus.Where(m => !m.Value)
+            .Select(m => m.Key)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+    
+    /// <summary>
     /// Detailed model status information
     /// </summary>
     public Dictionary<string, ModelStatus> ModelStatuses { get; set; } = new();
@@ -73,6 +101,17 @@
     public Dictionary<string, bool> Dependencies { get; set; } = new();
     
     /// <summary>
+    /// Names of external dependencies that are reported as unavailable, in ordinal order
+    /// </summary>
+    public List<string> GetFailedDependencies()
+    {
+        return Dependencies.Where(d => !d.Value)
+            .Select(d => d.Key)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+    
+    /// <summary>
     /// Cache status and performance
     /// </summary>
     public CacheStatus CacheStatus { get; set; } = new();
@@ -111,4 +150,53 @@
     /// Duration of last health check
     /// </summary>
     public TimeSpan CheckDuration { get; set; }
+    
+    /// <summary>
+    /// Derives Status and IsHealthy from model loading, dependency and queue state,
+    /// and records when the health check ran and how long it took
+    /// </summary>
+    /// <param name="checkedAt">Time at which the health check ran</param>
+    /// <param name="checkDuration">How long the health check took</param>
+    /// <param name="maxQueuedRequests">Queue length above which the service counts as degraded; null disables the check</param>
+    /// <returns>Readable reasons for a non-healthy result; empty when healthy</returns>
+    public IReadOnlyList<string> EvaluateHealth(DateTime checkedAt, TimeSpan checkDuration, int? maxQueuedRequests = null)
+    {
+        if (maxQueuedRequests < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxQueuedRequests), "Queue limit must not be negative");
+        }
+        
+        var issues = new List<string>();
+        var unhealthy = false;
+        
+        var unavailableModels = GetUnavailableModels();
+        if (ModelStatus.Count > 0 && unavailableModels.Count == ModelStatus.Count)
+        {
+            unhealthy = true;
+            issues.Add("No models are loaded");
+        }
+        else if (unavailableModels.Count > 0)
+        {
+            issues.Add($"Models not loaded: {string.Join(", ", unavailableModels)}");
+        }
+        
+        var failedDependencies = GetFailedDependencies();
+        if (failedDependencies.Count > 0)
+        {
+            issues.Add($"Dependencies unavailable: {string.Join(", ", failedDependencies)}");
+        }
+        
+        if (maxQueuedRequests.HasValue && QueuedRequests > maxQueuedRequests.Value)
+        {
+            issues.Add($"Queued requests ({QueuedRequests}) exceed limit of {maxQueuedRequests.Value}");
+        }
+        
+        Status = unhealthy ? UnhealthyStatus : issues.Count > 0 ? DegradedStatus : HealthyStatus;
+        IsHealthy = !unhealthy;
+        LastHealthCheck = checkedAt;
+        LastUpdated = checkedAt;
+        CheckDuration = checkDuration;
+        
+        return issues;
+    }
 }
